Auto-scaling always leaves free space on both sides of the data, on every axis, and there is no way to turn that off. A sweep from 0 to 5 therefore gets an X scale from -0.25 to 5.25, which wastes plot width and shows values that are not part of the sweep. Let the user of a graph ask, separately for the X axis and for the Y axes, that auto-scaling ends the scale at the data itself. All data must stay on the scale, the ends must stay short numbers, and graphs that do not ask keep today's ranges.

Every auto-scaling in this class goes through Fit. It takes the ends of the band, passes them to Widen, rounds the result with RoundRange and gives it to the axis. Widen adds Margin, a constant 0.05 of the span, to each side. Neither the axis nor the graph has a say in this, so an X axis that shows a programmed sweep is treated exactly like a Y axis that shows noisy readings.

For a measured quantity the free space is sensible, because a curve that touches the frame is hard to read. For a swept quantity it is mostly a nuisance, since the ends of the sweep are the natural ends of the scale. That is why I want two independent switches, one for X and one shared by the Y axes, instead of one for the whole graph. Both start off, so a graph nobody touches behaves as it does now.

I consider making the margin a settable number, but it brings a question with no good answer: how narrow may it be before rounding eats it? The comment on Fit rests on the margin being wider than the rounding. A plain yes or no per direction has only two cases to get right, and it leaves the existing path with its fixed share alone.

Simply skipping Widen is not enough. On a linear axis RoundRange rounds to the nearest step even when it is called with outward set, which is harmless only because the margin absorbs the error. Take data from 0 to 1.2344. The span has its leading digit at the ones, so the step is 0.01 and the upper end becomes 1.23, which pushes the largest point off the scale.

Always rounding outward is not right either, because of binary fractions. For data from 0 to 0.07 the step is 0.0001, and 0.07 times 10000 comes out a hair above 700 in double arithmetic. A ceiling turns that into 701, so the scale would end at 0.0701 although 0.07 is already a perfectly short number. A tight fit therefore rounds to the nearest step first, and only if that step lies inside the data does it take the next one away from it. With this rule 0.07 stays 0.07 and 1.2344 becomes 1.24.

The step size has to be the same for both kinds of rounding, so I move its calculation out of RoundRange into GetRounding, which yields one exponent per end. On a logarithmic axis each end has its own; on a linear axis both come from the span. RoundRange then rounds outward only when it is asked to and the scale is logarithmic, which is what its two branches do today, so zooming and the ordinary fit get the same numbers as before.

On a logarithmic axis the tight fit also avoids the detour through Math.Log10 and Math.Pow. Without a margin that round trip contributes nothing but a possible last-bit error, which could tip an end over to the neighbouring step. The ends are taken directly from the near and far values with the sign of the polarity, so a negative axis works in the same way as a positive one.

A band with a single value needs care. Fitted tightly it would give an empty range, so the tight path applies only when the two ends really differ. Otherwise Fit widens as it does today: by half a decade on a logarithmic axis, by a tenth of the value on a linear one, or by 1 around zero. The same test sends ends that are not in order, such as those an empty band may give, down the existing path.

Some figures. A linear X axis with data from 0 to 5 gets -0.25 to 5.25 under the present lines; with the tight fit on X it gets 0 to 5. Data from 0 to 1.2344 gives -0.06 to 1.3 today and 0 to 1.24 when tight. On a logarithmic axis, data from 0.001 to 1 spans three decades, so the margin is 0.15 decade and the outward rounding gives 0.000707 to 1.42; when tight, the axis runs from 0.001 to 1.

Fit has to know which axis it is working on, so it becomes an instance method and compares the axis with the graph's X axis. Both OptimizeScales methods and SwitchScale call it through the instance. The last one matters: when a linear range that reaches 0 turns logarithmic, SwitchScale fits it to the data, and it would be odd for that fit to ignore the setting. A reversed axis keeps its direction, since the final SetRange still swaps the ends. When OptimizeScales gets the bands of all Y axes, those of one group are fitted to their united band, so a tight Y fit there ends at the extremes of the whole group.

The properties take the same lock as the scaling, since the class summary says the display and its reader work on different threads. Setting one does not change any range by itself; it takes effect at the next fit. I state that in the comments, because a caller could expect the plot to move at once. The properties live on GraphAnalysisSetup, the type the display host already holds; whether IGraphAnalysisSetup should offer them too depends on who needs them, and that can probably wait.

Tests should pin down the default first: 0 to 5 still gives -0.25 to 5.25 with both switches off. Then they should cover the tight results above, including 0.07 and 1.2344, a logarithmic axis of each polarity, a single value that still gets a usable range, and a reversed axis. One more case should switch on only X and check that a Y axis keeps its margin, and the other way round.

@@ -20,7 +20,7 @@
 		private const int MaxScalingBuffer = 32;
 		/// <summary>Zooming in halves the ranges about their centre, zooming out doubles them.</summary>
 		private const double ZoomFactor = 2.0;
-		/// <summary>Auto-scaling leaves this share of the data's span free on each side.</summary>
+		/// <summary>Auto-scaling leaves this share of the data's span free on each side, unless the fit is tight.</summary>
 		private const double Margin = 0.05;
 		/// <summary>The decades a linear range through 0 gets below its larger end when it turns logarithmic.</summary>
 		private const int DefaultLogDecades = 3;
@@ -47,6 +47,8 @@
 		private bool enabled = true;
 		private int activeYAxisIndex;
 		private int rightYAxisIndex = 1;
+		private bool tightXFit;
+		private bool tightYFit;
 		private RectangleF selectedRect = RectangleF.Empty;
 		private string[] notes = new string[0];
 		private int iterationCount;
@@ -301,16 +303,39 @@
 		private static void RoundRange(ScaleDescriptorBase scale, ref double min, ref double max, bool outward)
 		{
 			if (!AxisSetup.IsFinite(min) || !AxisSetup.IsFinite(max) || min == max) return;
+			int minExponent, maxExponent;
+			GetRounding(scale, min, max, out minExponent, out maxExponent);
+			bool away = outward && scale.IsLog();
+			min = RoundTo(min, minExponent, away ? -1 : 0);
+			max = RoundTo(max, maxExponent, away ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Rounds the ends of a range that are the ends of the data (min below max) as
+		/// ComputedRangeDigits says: to the nearest value, or to the next one away from the data
+		/// where the nearest would leave some of it out. A range that is not finite stays as it is.
+		/// </summary>
+		private static void RoundTightRange(ScaleDescriptorBase scale, ref double min, ref double max)
+		{
+			if (!AxisSetup.IsFinite(min) || !AxisSetup.IsFinite(max)) return;
+			int minExponent, maxExponent;
+			GetRounding(scale, min, max, out minExponent, out maxExponent);
+			double low = RoundTo(min, minExponent, 0), high = RoundTo(max, maxExponent, 0);
+			min = low <= min ? low : RoundTo(min, minExponent, -1);
+			max = high >= max ? high : RoundTo(max, maxExponent, 1);
+		}
+
+		/// <summary>The powers of ten the ends of a computed range are rounded to: each end's own on a logarithmic axis, the span's on a linear one.</summary>
+		private static void GetRounding(ScaleDescriptorBase scale, double min, double max, out int minExponent, out int maxExponent)
+		{
 			if (scale.IsLog())
 			{
-				min = RoundTo(min, DecimalConverter.ExponentOf(min) - ComputedRangeDigits + 1, outward ? -1 : 0);
-				max = RoundTo(max, DecimalConverter.ExponentOf(max) - ComputedRangeDigits + 1, outward ? 1 : 0);
+				minExponent = DecimalConverter.ExponentOf(min) - ComputedRangeDigits + 1;
+				maxExponent = DecimalConverter.ExponentOf(max) - ComputedRangeDigits + 1;
 			}
 			else
 			{
-				int exponent = DecimalConverter.ExponentOf(max - min) - ComputedRangeDigits + 1;
-				min = RoundTo(min, exponent, 0);
-				max = RoundTo(max, exponent, 0);
+				minExponent = maxExponent = DecimalConverter.ExponentOf(max - min) - ComputedRangeDigits + 1;
 			}
 		}
 
@@ -431,6 +456,20 @@
 
 		#region Auto-scaling and coercing
 
+		/// <summary>Whether auto-scaling ends the X axis at the data, without a margin; it takes effect at the next fit.</summary>
+		public bool TightXFit
+		{
+			get { lock (this.sync) return this.tightXFit; }
+			set { lock (this.sync) this.tightXFit = value; }
+		}
+
+		/// <summary>Whether auto-scaling ends the Y axes at the data, without a margin; it takes effect at the next fit.</summary>
+		public bool TightYFit
+		{
+			get { lock (this.sync) return this.tightYFit; }
+			set { lock (this.sync) this.tightYFit = value; }
+		}
+
 		/// <summary>
 		/// Fits the X axis to its band and each Y axis to its band (the bands of its scale group
 		/// united), where the band is not empty; false if no range changed.
@@ -439,7 +478,7 @@
 		{
 			lock (this.sync)
 			{
-				bool changed = !xBand.IsEmpty && Fit(this.xAxis, xBand);
+				bool changed = !xBand.IsEmpty && this.Fit(this.xAxis, xBand);
 				AxisSetup[] ys = this.yAxes.Items;
 				int count = Math.Min(ys.Length, yBands == null ? 0 : yBands.Length);
 				for (int i = 0; i < count; i++)
@@ -453,7 +492,7 @@
 							band = DataBandSet.Union(band, yBands[j]);
 						}
 					}
-					changed |= Fit(ys[i], band);
+					changed |= this.Fit(ys[i], band);
 				}
 				return changed;
 			}
@@ -463,9 +502,9 @@
 		{
 			lock (this.sync)
 			{
-				if (!xBand.IsEmpty) Fit(this.xAxis, xBand);
+				if (!xBand.IsEmpty) this.Fit(this.xAxis, xBand);
 				AxisSetup[] ys = this.yAxes.Items;
-				if (yIndex >= 0 && yIndex < ys.Length && !yBand.IsEmpty && Fit(ys[yIndex], yBand))
+				if (yIndex >= 0 && yIndex < ys.Length && !yBand.IsEmpty && this.Fit(ys[yIndex], yBand))
 				{
 					this.ShareGroup(ys, yIndex);
 				}
@@ -475,13 +514,15 @@
 		/// <summary>
 		/// Fits the range of the axis to the band with a margin on each side, keeping its
 		/// direction, and rounds its ends as ComputedRangeDigits says (the margin is wider than
-		/// the rounding). A logarithmic axis fits the band's values of its polarity by decades;
-		/// false if the band has none, or if the range stays as it was.
+		/// the rounding). A tight fit has no margin and rounds so that it keeps the data; a single
+		/// value gets its margin all the same. A logarithmic axis fits the band's values of its
+		/// polarity by decades; false if the band has none, or if the range stays as it was.
 		/// </summary>
-		private static bool Fit(AxisSetup axis, DataBandSet band)
+		private bool Fit(AxisSetup axis, DataBandSet band)
 		{
 			ScaleDescriptorBase scale;
 			double min, max, low, high;
+			bool tight = axis == this.xAxis ? this.tightXFit : this.tightYFit;
 			axis.GetScale(out scale, out min, out max);
 			if (scale.IsLog())
 			{
@@ -501,18 +542,26 @@
 				{
 					return false;
 				}
-				double a = Math.Log10(near), b = Math.Log10(far);
-				Widen(ref a, ref b, 0.5);
-				low = Math.Min(sign * Math.Pow(10, a), sign * Math.Pow(10, b));
-				high = Math.Max(sign * Math.Pow(10, a), sign * Math.Pow(10, b));
+				tight = tight && near < far;
+				if (!tight)
+				{
+					double a = Math.Log10(near), b = Math.Log10(far);
+					Widen(ref a, ref b, 0.5);
+					near = Math.Pow(10, a);
+					far = Math.Pow(10, b);
+				}
+				low = Math.Min(sign * near, sign * far);
+				high = Math.Max(sign * near, sign * far);
 			}
 			else
 			{
 				low = band.Min;
 				high = band.Max;
-				Widen(ref low, ref high, low == 0 ? 1 : Math.Abs(low) * 0.1);
-			}
-			RoundRange(scale, ref low, ref high, true);
+				tight = tight && low < high;
+				if (!tight) Widen(ref low, ref high, low == 0 ? 1 : Math.Abs(low) * 0.1);
+			}
+			if (tight) RoundTightRange(scale, ref low, ref high);
+			else RoundRange(scale, ref low, ref high, true);
 			return min > max ? axis.SetRange(high, low) : axis.SetRange(low, high);
 		}
 
@@ -653,7 +702,7 @@
 			double low = Math.Min(near, far), high = Math.Max(near, far);
 			if (min > max) axis.SetScale(ScaleTypeSet.Log, high, low);
 			else axis.SetScale(ScaleTypeSet.Log, low, high);
-			Fit(axis, this.GetBand(axis));
+			this.Fit(axis, this.GetBand(axis));
 			return true;
 		}
 
